When a migration map has several entries, the result depends on their order. A path already moved by one entry can be moved again by a later one, and a broad folder entry can hide a more specific one. Each stored path, and each match in a post-task action parameter, should be rewritten at most once, by the longest matching key, whatever the map order. A task or filter path stored with a leading slash should be matched too. Each changed row should be counted and logged once. Otherwise stored data ends up pointing at the wrong folders.

UpdateTasksAndFilters walks the map one entry at a time and applies each entry to whatever text the row holds at that moment. The comment above the loop says as much: the context is shared, so a row that comes back for a later key is the tracked instance with earlier edits in it, while the Contains filter still looks at the stored value. One row can therefore pass through several replacements, each fed by the last.

Take a map of '/old' to 'new' followed by '/new' to 'archive', and a task target of 'old/a.rvt|new/b.rvt'. The first key turns it into 'new/a.rvt|new/b.rvt'. The stored text contains 'new', so the second query returns the same row, and both halves now start with 'new'. The result is 'archive/a.rvt|archive/b.rvt', and the first file points at a folder it never moved to. The right answer is 'new/a.rvt|archive/b.rvt'.

The second failure comes from nested keys. With '/site' to 'region/site' first and '/site/plans' to 'plans' second, the target 'site/plans/a.rvt' becomes 'region/site/plans/a.rvt'. The second key loads the row again, but its pattern is anchored at the start and no longer matches, so the specific entry is silently ignored. With the entries the other way round the path becomes 'plans/a.rvt'. A map should not mean different things depending on how it was filled.

Leading slashes are tied into the same order dependence. The key loses its slashes before matching, but the path loses them only after the replacement. A filter stored as '/old/a.rvt' with '/old' to 'new' therefore comes out as 'old/a.rvt': trimmed, but not moved. If another key happens to load the row earlier, the slash is already gone when '/old' runs and the path does move. If I make each row a single step without dealing with this, that accidental success disappears, so matching has to tolerate leading slashes by itself.

UpdatePostTaskActions has the chained form of the problem too. It calls String.Replace once per key on the tracked parameter, so with 'old' to 'new' and 'new' to 'archive' the value 'old and new' ends as 'archive and archive'. A single pass gives 'new and archive'. It would be odd to fix the paths in tasks and filters and leave the upload parameters following another rule, so I treat both methods together.

One option is to sort the map by key length and keep the loop otherwise as it is. That cures the nested case but not the chained one, because a shorter key can still match text that a longer key has just produced. Matching against the original text, and stopping at the first key that fits, is what removes the dependence. Sorting is only how the most specific key gets tried first.

So the loop over the map keeps its job of finding candidate rows, and the decision about which key applies moves into MovePath, which sees all entries at once. A HashSet per row type remembers the rows already rewritten. HashSet.Add returns false for a row seen before, and since the context hands back the tracked instance, reference identity is enough. The first key that finds a row triggers its full rewrite, and later keys skip it.

I consider gathering all rows first and rewriting them after the loop. It works, but it would fold the per-key summaries into one block and restructure far more of the method than the problem needs. Keeping the loop means the summary wording stays and each changed row appears once, under the first key whose query finds it. That key is not always the one that moves the path, which I accept, because the example line shows the old and new text in full.

BuildMoves prepares the patterns once per call. Each is anchored, ignores case and allows any run of slashes or backslashes before the key. The sort is by the length of the cleaned key, and OrderByDescending is stable, so two keys that differ only in leading slashes keep map order and the earlier one wins. The value still goes through Regex.Replace as a replacement string, as it does today, so I am not altering how a dollar sign in it is read.

A key made only of slashes needs care. Cleaned, it is empty, and today its pattern is a bare anchor that puts the value in front of every path. If I allowed leading slashes there, '/a.rvt' with '/' to 'new' would become 'newa.rvt' where it now becomes 'new/a.rvt'. The empty key therefore keeps the bare anchor. Being the shortest, it is also tried last, so it acts as the fallback for paths no other key claims.

Parameter values need a different helper, because keys there match anywhere, with case, and without trimming. ReplaceKeys joins the escaped keys into one alternation, longest first, and looks up the value for whatever matched. Regex scans left to right and never revisits inserted text, which is exactly the single pass I want. For a map with one entry this gives what String.Replace gives.

An empty key is a trap in that helper as well. String.Replace rejects it with an ArgumentException, whereas an empty alternative in a pattern would match between characters and scatter the value through the text. I keep the rejection explicit, with the same exception type, raised only when there is a parameter to rewrite. The message text becomes our own.

I leave alone the fact that a key matches a bare prefix, so 'old' still matches 'older/a.rvt'. Requiring a folder boundary might be sensible, but a map could hold partial names on purpose, and that is a separate decision. What does improve is that a longer key such as 'older' now wins over 'old' for that path. The row queries also keep their conditions, so the same rows are considered as before.

Tests should run each multi-entry map in both orders and expect equal results: the chained target giving 'new/a.rvt|archive/b.rvt', and the nested one giving 'plans/a.rvt'. Beyond that I want '/old/a.rvt' to give 'new/a.rvt', the slash-only key to keep giving 'new/a.rvt' for '/a.rvt', and the parameter 'old and new' to give 'new and archive'. A single-entry map over paths without leading slashes should match today's output, and a parameter containing two keys should be logged as one old and new pair.

@@ -41,31 +41,35 @@
         }
 
         /// <summary>
-        /// For each map entry, rewrites the leading part of task targets and file filter texts in
-        /// one project, then saves every entry in one SaveChanges call. Returns true after a test
-        /// run or a successful save and false if saving throws; exceptions while querying
+        /// Rewrites the leading part of task targets and file filter texts in one project, then
+        /// saves all of them in one SaveChanges call. Each stored path is moved at most once, by
+        /// the longest map key it starts with, whatever the order of the map. Returns true after a
+        /// test run or a successful save and false if saving throws; exceptions while querying
         /// propagate.
         /// </summary>
         public static bool UpdateTasksAndFilters(string conn, Dictionary<string, string> map, int id, bool testRun)
         {
             using (SelvaTiaContext context = new SelvaTiaContext(conn)) //Pass connection string here
             {
+                var moves = BuildMoves(map);
+
                 // One context spans all map entries, so a row returned again for a later key is
-                // the instance already tracked, and that key's replacement acts on text edited by
-                // earlier keys, while the Contains filter still runs on stored values.
+                // the instance already tracked. A row is rewritten against the whole map when the
+                // first key finds it, and these sets make later keys skip it.
+                var movedTasks = new HashSet<TaskSchedule>();
+                var movedFilters = new HashSet<FileFilter>();
                 foreach (var item in map)
                 {
                     List<string> tasksimpacted = new List<string>();
                     List<string> filtersimpacted = new List<string>();
 
-                    // Leading slashes and backslashes are stripped from the key, and Regex.Escape
-                    // makes dots and backslashes in it literal, so the ^ pattern matches only a
-                    // path that starts with the key text, ignoring case.
-                    string cleanKey = item.Key.TrimStart(new[] { '/', '\\' });
-                    string toReplace = @"^" + Regex.Escape(cleanKey);
+                    // The key, without its leading slashes and backslashes, only finds candidate
+                    // rows here; MovePath decides which key applies to each path.
+                    string cleanKey = item.Key.TrimStart(PathSeparators);
 
                     // tasks
-                    List<TaskSchedule> taskschedule = context.TaskSchedules.Where(p => p.Target.Contains(cleanKey)).Where(v => v.ProjectId == id).ToList();
+                    List<TaskSchedule> taskschedule = context.TaskSchedules.Where(p => p.Target.Contains(cleanKey)).Where(v => v.ProjectId == id).ToList()
+                        .Where(t => movedTasks.Add(t)).ToList();
 
 
                     if (taskschedule.Count > 0)
@@ -81,8 +85,7 @@
 
                             List<string> targets = new List<string>();
                             foreach (var path in arr) {
-                                var target = Regex.Replace(path, toReplace, item.Value, RegexOptions.IgnoreCase);
-                                targets.Add(target.TrimStart(new[] { '/', '\\' }));
+                                targets.Add(MovePath(path, moves));
                             }
 
                             a.Target = string.Join("|", targets);
@@ -100,7 +103,8 @@
                     }
 
                     // filters
-                    List<FileFilter> filefilters = context.FileFilter.Where(p => p.Text.Contains(cleanKey)).Where(v => v.ProjectId == id).ToList();
+                    List<FileFilter> filefilters = context.FileFilter.Where(p => p.Text.Contains(cleanKey)).Where(v => v.ProjectId == id).ToList()
+                        .Where(f => movedFilters.Add(f)).ToList();
 
 
                     if (filefilters.Count > 0)
@@ -110,8 +114,7 @@
                             var source = a.Text;
                             // A file filter holds one path, so the anchored replacement and trim
                             // apply to the whole text without splitting on '|'.
-                            a.Text = Regex.Replace(a.Text, toReplace, item.Value, RegexOptions.IgnoreCase);
-                            a.Text = a.Text.TrimStart(new[] { '/', '\\' });
+                            a.Text = MovePath(a.Text, moves);
                             if (a.Text != source) filtersimpacted.Add("REPLACING " + source + " --WITH-- " + a.Text);
                         }
 
@@ -135,31 +138,82 @@
             }
         }
 
-        /// <summary>
-        /// Replaces the key with the value in parameter values of post-task actions using
-        /// String.Replace, which is ordinal and case-sensitive, changes every occurrence anywhere
-        /// and trims nothing. Parameters are chosen by a fixed upload action type or, for other
-        /// types, by a name containing that text. SaveChanges exceptions are not caught.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Turns the map into patterns paired with their new text, longest key first, so the first
+        /// pattern that matches a path belongs to its most specific key. Keys of equal length keep
+        /// the order of the map.
+        /// </summary>
+        private static List<KeyValuePair<Regex, string>> BuildMoves(Dictionary<string, string> map)
+        {
+            // Regex.Escape makes dots and backslashes in the key literal. Slashes in front of the
+            // stored path are matched along with the key. A key of slashes only is empty once
+            // trimmed and puts its value in front of the path as it is stored.
+            return map
+                .Select(item => new { Key = item.Key.TrimStart(PathSeparators), item.Value })
+                .OrderByDescending(item => item.Key.Length)
+                .Select(item => new KeyValuePair<Regex, string>(
+                    new Regex(item.Key.Length == 0 ? @"^" : @"^[/\\]*" + Regex.Escape(item.Key), RegexOptions.IgnoreCase),
+                    item.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the first matching move to one path and trims leading slashes from the result;
+        /// a path that no move matches is only trimmed.
+        /// </summary>
+        private static string MovePath(string path, List<KeyValuePair<Regex, string>> moves)
+        {
+            foreach (var move in moves)
+            {
+                if (move.Key.IsMatch(path)) return move.Key.Replace(path, move.Value).TrimStart(PathSeparators);
+            }
+            return path.TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of any map key in one pass, case-sensitively, so inserted
+        /// text is never searched again. Where several keys match at one position, the longest is
+        /// used.
+        /// </summary>
+        private static string ReplaceKeys(string text, Dictionary<string, string> map)
+        {
+            // An empty key would match between all characters.
+            if (map.Keys.Any(key => key.Length == 0)) throw new ArgumentException("A path to replace cannot be empty.", nameof(map));
+
+            string anyKey = string.Join("|", map.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)));
+            return Regex.Replace(text, anyKey, match => map[match.Value]);
+        }
+
+        /// <summary>
+        /// Replaces map keys with their values in parameter values of post-task actions. Matching
+        /// is case-sensitive, changes every occurrence anywhere in a single pass and trims
+        /// nothing. Parameters are chosen by a fixed upload action type or, for other types, by a
+        /// name containing that text. SaveChanges exceptions are not caught.
         /// </summary>
         public static void UpdatePostTaskActions(string conn, Dictionary<string, string> map, bool testRun)
         {
             using (SelvaTiaContext context = new SelvaTiaContext(conn))
             {
+                // Parameters already rewritten against the whole map; later keys skip them.
+                var movedParameters = new HashSet<TaskActionParameter>();
                 foreach (var kvp in map)
                 {
                     foreach (TaskActionParameter param in context.TaskActionParameter.Where(p => p.ParameterValue.Contains(kvp.Key)).Where(v => v.ActionType.ToLower() == "bim360 upload").ToList())
                     {
+                        if (!movedParameters.Add(param)) continue;
                         Logger.WriteLine("     Post Task Action Old Value '" + param.ParameterValue + "'");
-                        param.ParameterValue = param.ParameterValue.Replace(kvp.Key, kvp.Value);
+                        param.ParameterValue = ReplaceKeys(param.ParameterValue, map);
                         Logger.WriteLine("     Post Task Action New Value '" + param.ParameterValue + "'");
                     }
 
-                    // A parameter already handled by the query above is skipped here, so its value
-                    // is replaced only once.
+                    // Parameters of the action type handled above are left out of this query.
                     foreach (TaskActionParameter param in context.TaskActionParameter.Where(p => p.ParameterValue.Contains(kvp.Key)).Where(v => v.ParameterName.ToLower().Contains("bim360 upload")).Where(v => v.ActionType.ToLower() != "bim360 upload").ToList())
                     {
+                        if (!movedParameters.Add(param)) continue;
                         Logger.WriteLine("     Post Task Action Old Value '" + param.ParameterValue + "'");
-                        param.ParameterValue = param.ParameterValue.Replace(kvp.Key, kvp.Value);
+                        param.ParameterValue = ReplaceKeys(param.ParameterValue, map);
                         Logger.WriteLine("     Post Task Action New Value '" + param.ParameterValue + "'");
                     }
                 }
